When the keyframing creator gets input it cannot animate sensibly, it gives no hint of what went wrong. An unsupported property type ends in a bare null reference, range bounds of the wrong type end in a bare cast failure, and a reversed range or a non-positive length silently builds an odd animation. We want trace diagnostics that name the property and the condition. Problems should be reported by default, and detail about ids, values and keyframes should be available on request. The animations built, the returned ids and the exceptions thrown must stay as they are.

I start from what a person sees when this class goes wrong. It turns one property into one or more keyframed animations, and every step relies on the property being well formed. When it is not, either an exception surfaces with no property name in it, or an animation is built that plays strangely. In both cases the information needed to explain the result is at hand in the method and is never written anywhere.

The clearest case is the property type. CreateAnimation ends with return anim, and when none of its type branches match, anim is still null there. The caller then reaches animation.Release() in the private CreatePropertyKeyframing, which throws a null reference exception. The stack trace points at a release call, which suggests a lifetime bug, while the real cause is a type that nobody mapped to an animation. An error at the point where no branch matched, with the identifier and the type, gives the right lead just before the exception.

The second case is the range attribute. SetKeyframes casts clampingAttr.Min and clampingAttr.Max to T, and the comment there already warns that they must hold the property's own value type. Take a float property whose attribute holds the doubles 0.0 and 1.0. Today the cast to T is an unboxing of a double as a float, so it throws an invalid cast exception that does not name the property. With the new lines the same exception is thrown at the same cast, but an error comes first, saying that bounds of type Single are expected and that both bounds found are of type Double.

The third case does not fail at all. Take an int property with a range whose minimum is 10 and maximum is 0, and a length of 1000. Today the keyframes are (0, 10) and (1000, 0), so the animation runs downwards and nothing says why. Afterwards the keyframes are exactly the same, and a warning states that the minimum 10 is above the maximum 0. I do not swap the bounds, because somebody may rely on a descending animation, and deciding otherwise is not a diagnostics question.

Length belongs in the same group. The second keyframe sits at length, whatever that value is. With a length of 0 both keyframes land on time 0, and with -5 the second one comes before the first. I report this once, on entry to the public method, and not inside SetKeyframes, because a 3D vector would otherwise repeat the same warning three times. I also avoid the constructor: the message needs property.Description, and reading it there could make construction fail earlier than it does now.

A null value is the last silent trap. The branches unbox value, as the (double)value cast for angles shows, and unboxing null throws a null reference exception too. From the outside this looks just like the unsupported type, so I want a separate warning when property.Value is null. At verbose level I also record the value and its runtime type, which settles the question when an unboxing fails on a type that is merely wrong.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no assumption about a logging facility elsewhere in the program is needed. Plain Debug.WriteLine would disappear from release builds, and it has no severity to filter on. The calls depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps that setting still has to be checked.

The default level is SourceLevels.Warning, so errors and warnings reach the attached listeners without any setup, while step-by-step events stay quiet until somebody raises the switch. The source is named after the class through typeof(PropertyKeyframingCreator).Name, and that is the name to use in configuration. Each condition has its own event id, so a listener can pick out one of them without matching message text.

I consider throwing a descriptive exception for the unsupported type and decide against it. It would change what callers catch today, and it would move the failure to a point before the keyframing object is created, which is a change of behaviour beyond reporting. Logging and then letting the present failure happen is the careful choice. The same reasoning keeps the range check purely observational: it returns nothing and leaves the casts in SetKeyframes to do what they do now.

That check has to be safe by itself. It tests both bounds with is T before it casts anything, so it can never throw an invalid cast ahead of the real one. A null bound also fails that test, and the type name helper prints the word null for it. For the ordering I use Comparer<T>.Default, which suits float, int, bool, long and double alike, so no constraint on T is needed.

There is one softer condition. With a range present, the keyframes take the bounds and the current value plays no part. If the current value is 50 and the range is 0 to 10, the result is still a ramp from 0 to 10. I report that at information level, below the default threshold, because it is only a hint of stale data and may well be legitimate. If the range is reversed, I report only the reversal, since being outside an inverted interval means little.

The verbose events then fill in the rest of the story. On entry I record the identifier, type, length and number of supplied ids. Before the keyframes are written I record both time and value pairs. After the animator's collection holds a keyframing I record its id. Vector components all pass through the same generic SetKeyframes, so their keyframe messages would be hard to tell apart; the vector overload therefore announces the component and the dimension count first.

Cost and side effects stay small. TraceEvent formats its message only when a listener is going to receive it, so at the default level the verbose calls cost little more than a few property reads and some boxing. None of the messages calls anything that alters the property or the animation. The listeners in the standard library format with the invariant culture, so numbers read the same on every machine.

A test should pin down both halves of this. With a listener configured for the source, an unsupported type should give one error followed by the same null reference exception, and the float property with double bounds one error followed by the same cast exception. The reversed range and the zero length should each give one warning with unchanged keyframes. A well-formed property with a positive length should give nothing at the default level, and the returned list should be the same instance as before in every successful case.

@@ -4,10 +4,12 @@
  * generated id. That object points at the target property and its owner object and is added to the
  * animator's animation collection. Scalar types get one animation with two keyframes spanning the
  * given length. 2D and 3D vectors get one vector animation per component, each held at that
- * component's current value.
+ * component's current value. Input that cannot be animated sensibly is reported through a trace
+ * source; the reports never change what is built or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Animation;
@@ -17,6 +19,27 @@
 {
     public class PropertyKeyframingCreator
     {
+        // Event ids of the diagnostics, one per condition, so that a listener can filter on them.
+        // Ids below 10 describe normal progress, ids from 10 on describe questionable input.
+        private const int EventStarted = 1;
+        private const int EventValueRead = 2;
+        private const int EventVectorComponent = 3;
+        private const int EventWritingKeyframes = 4;
+        private const int EventKeyframingAttached = 5;
+        private const int EventNonPositiveLength = 10;
+        private const int EventNullValue = 11;
+        private const int EventUnsupportedType = 12;
+        private const int EventRangeTypeMismatch = 13;
+        private const int EventRangeReversed = 14;
+        private const int EventValueOutsideRange = 15;
+
+        /// <summary>
+        /// Diagnostics of this class, named after it. Errors and warnings are on by default; the
+        /// progress events need the verbose level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(PropertyKeyframingCreator).Name, SourceLevels.Warning);
+
         private readonly DesignTimeContentObject animationParent;
         private readonly DesignTimeContent owner;
 
@@ -41,6 +64,18 @@
         /// </summary>
         public List<Guid> CreatePropertyKeyframing(List<Guid> sortedIds)
         {
+            trace.TraceEvent(TraceEventType.Verbose, EventStarted,
+                "Animating property '{0}' of type {1} with length {2}; {3} id(s) supplied.",
+                property.Description.Identifier, property.Description.Type, length, sortedIds.Count);
+
+            // Reported once here and not per animation, because vectors create several of them.
+            if (length <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventNonPositiveLength,
+                    "The animation length {1} of property '{0}' is not positive; the last keyframe will not come after the first one.",
+                    property.Description.Identifier, length);
+            }
+
             // Ids are taken in order from sortedIds, one per animation: two for 2D vectors, three
             // for 3D vectors and one otherwise.
             if (property.Description.Type == Vector2DProperty.Type)
@@ -101,12 +136,30 @@
 
             ((ObjectRefCollectionDesignTimeProperty)animationParent.GetProperty(PropertyAnimator.PropertyAnimations)).AddCollectionValue(kfa);
             kfa.Release();
+
+            trace.TraceEvent(TraceEventType.Verbose, EventKeyframingAttached,
+                "Attached keyframing {1} for property '{0}' to the animator.",
+                property.Description.Identifier, id);
         }
 
         private DesignTimeContentObject CreateAnimation()
         {
             ContentObjectPropertyType type = property.Description.Type;
             object value = property.Value;
+
+            if (value == null)
+            {
+                // The value is unboxed below, which fails on null without naming the property.
+                trace.TraceEvent(TraceEventType.Warning, EventNullValue,
+                    "Property '{0}' of type {1} has no value to animate.",
+                    property.Description.Identifier, type);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EventValueRead,
+                    "Property '{0}' of type {1} currently holds {2} ({3}).",
+                    property.Description.Identifier, type, value, TypeName(value));
+            }
 
             // An optional range attribute on the property decides the keyframe values in
             // SetKeyframes.
@@ -152,6 +205,14 @@
 
                 // Angle values are unboxed as double, the same as plain double properties.
                 SetKeyframes(anim, (double)value, clampingAttr);
+            }
+            else
+            {
+                // The caller fails on the null animation, far from the cause, so the cause is
+                // reported here.
+                trace.TraceEvent(TraceEventType.Error, EventUnsupportedType,
+                    "Property '{0}' cannot be animated: there is no keyframe animation for type {1}.",
+                    property.Description.Identifier, type);
             }
             return anim;
         }
@@ -196,12 +257,18 @@
 
             if (clampingAttr != null)
             {
+                TraceRangeProblems(single, clampingAttr);
+
                 // The attribute's bounds are cast to T, so they must hold the property's own value
                 // type.
                 min = (T)clampingAttr.Min;
                 max = (T)clampingAttr.Max;
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, EventWritingKeyframes,
+                "Writing keyframes for property '{0}': (0, {1}) and ({2}, {3}).",
+                property.Description.Identifier, min, length, max);
+
             anim.FindPropertyByIdentifier(KeyFrameAnimationDescription.PropertyNameKeyFrames).Value =
                 new CollectionPropertyValue<KeyValuePair<long, T>>(new[] { new KeyValuePair<long, T>(0, min),
                                                                    new KeyValuePair<long, T>(length, max) });
@@ -212,9 +279,51 @@
             anim.SetPropertyValue(VectorAnimation.PropertyComponent, component);
             anim.SetPropertyValue(VectorAnimation.PropertyDimensions, dimensions);
 
+            trace.TraceEvent(TraceEventType.Verbose, EventVectorComponent,
+                "Animating component {1} of the {2}-dimensional property '{0}'.",
+                property.Description.Identifier, component, dimensions);
+
             // No range attribute is passed, so vector components stay constant at their current
             // value.
             SetKeyframes(anim, single, null);
         }
+
+        /// <summary>
+        /// Reports range bounds that give a failing or surprising animation. This only reports; the
+        /// bounds are used, or rejected by the cast, in SetKeyframes.
+        /// </summary>
+        private void TraceRangeProblems<T>(T current, ContentObjectPropertyValueRangeAttribute range)
+        {
+            if (!(range.Min is T) || !(range.Max is T))
+            {
+                trace.TraceEvent(TraceEventType.Error, EventRangeTypeMismatch,
+                    "The range of property '{0}' needs bounds of type {1}, but its minimum is of type {2} and its maximum of type {3}.",
+                    property.Description.Identifier, typeof(T).Name, TypeName(range.Min), TypeName(range.Max));
+                return;
+            }
+
+            T min = (T)range.Min;
+            T max = (T)range.Max;
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            if (comparer.Compare(min, max) > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventRangeReversed,
+                    "The range of property '{0}' is reversed: its minimum {1} is above its maximum {2}.",
+                    property.Description.Identifier, min, max);
+            }
+            else if (comparer.Compare(current, min) < 0 || comparer.Compare(current, max) > 0)
+            {
+                // Harmless for the keyframes, which use the bounds only, but a hint of stale data.
+                trace.TraceEvent(TraceEventType.Information, EventValueOutsideRange,
+                    "The current value {1} of property '{0}' lies outside its range {2} to {3}.",
+                    property.Description.Identifier, current, min, max);
+            }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
